Unlocking a mode can charge the player more than once. If two unlock confirmations end up open for the same mode, for example after a quick double tap, accepting both takes the price twice. A mode should only ever cost its price once.

Right now OnClickUnlockButtonHandler opens a ConfirmPopup, and its callback calls CoinManager.Instance.Take(_data.Price) whenever the player accepts. If Take succeeds, it then calls LevelMananger.Instance.UnLock(_data.Id). Nothing checks whether the mode is already unlocked, either when the popup opens or when it is answered. The unlock button only hides once the OnUnlockHandler → UpdateData → UpdateUnlock chain runs, which happens after the first unlock. So a second tap before that, or a second popup still open, leads to a second charge.

There is a related problem. The callback reads the field _data when it runs, not when the popup was opened. If the item is given new data through UpdateData while the popup is up, which is likely when a list view reuses items, the player sees a confirmation for one mode but pays for and unlocks another.

My fix works in two steps. When the button is clicked, an already unlocked mode only refreshes its view through UpdateUnlock and returns without opening a popup. The level data is copied into a local before the popup opens, and the callback uses that copy. The callback also checks LevelMananger.Instance.HasUnlock(data.Id) again before calling Take, because that is the moment the coins leave. Checking only at click time would not be enough, since both popups could be opened while the mode is still locked. Disabling the button after a tap would be clumsy, because a cancelled popup would then have to turn it back on.

Example: price 500, two confirms both accepted. Today Take(500) runs twice, so 1000 coins are gone and UnLock runs twice for one unlock. With the change, the second callback sees HasUnlock true and returns, so only 500 is taken. If the player cancels, or Take fails because they cannot pay, nothing is unlocked, as before. A test should accept two confirm callbacks for the same locked mode and check that coins drop by the price once. It should also check that the popup text and the unlocked id still match after UpdateData swaps the item's data.

@@ -98,12 +98,23 @@
     }
 
     private void OnClickUnlockButtonHandler() {
+		// A mode that is already unlocked only needs its view refreshed, not another charge.
+		if (LevelMananger.Instance.HasUnlock(_data.Id)) {
+			UpdateUnlock();
+			return;
+		}
+		// The popup answers later, so it works on the level this click was made for.
+		LevelMananger.Make7_LevelData data = _data;
 		// Placeholders are filled by plain string replacement before the confirm popup opens.
-		PopupManager.Instance.ShowPopup("ConfirmPopup", ConfirmPopup.BuildData("Warning!!!", "Do you want to unlock [MODE] with [COIN] COIN?".Replace("[COIN]", _data.Price.ToString()).Replace("[MODE]", _data.Name), delegate(bool oke) {
+		PopupManager.Instance.ShowPopup("ConfirmPopup", ConfirmPopup.BuildData("Warning!!!", "Do you want to unlock [MODE] with [COIN] COIN?".Replace("[COIN]", data.Price.ToString()).Replace("[MODE]", data.Name), delegate(bool oke) {
 			if (oke) {
+				// Another confirm popup may have unlocked this mode already; do not charge twice.
+				if (LevelMananger.Instance.HasUnlock(data.Id)) {
+					return;
+				}
 				// Take is checked so that a player who cannot pay gets nothing unlocked.
-				if (CoinManager.Instance.Take(_data.Price)) {
-					LevelMananger.Instance.UnLock(_data.Id);
+				if (CoinManager.Instance.Take(data.Price)) {
+					LevelMananger.Instance.UnLock(data.Id);
 				}
 			}
 		}), 0f);
